The logger's metric tracking only takes a metric name and a value, so a metric cannot be split by a category such as tenant, client type or button id. Callers must either merge everything into one number or invent a separate metric name per category. The logger should let a metric value carry one or two named dimensions, so one metric can be broken down later.

Today the interface has a single metric entry point, GetMetricAndTrackValue, taking a metricName and a long metricValue. Its documentation already pushes callers towards one workaround: it suggests a shared prefix when a class creates several metrics, for example Token.ClientCredentials.Issued and Token.ClientCredentials.Expired. That is fine for distinct events, but it breaks down when the same event has to be split by a category. A caller wanting admin button clicks per tenant has to build the tenant into the name, such as Admin.Button.Clicked.TenantA, which creates one unrelated metric per tenant and gives no single total to chart. The alternative is to drop the tenant and lose the breakdown. The backing telemetry service supports metrics with dimensions natively, so the gap is in this interface, not in the platform.

I want overloads of GetMetricAndTrackValue that keep metricName and metricValue as the first two parameters and then take one or two dimension name and value pairs. Keeping the existing leading parameters means a caller moving from the plain call to a dimensioned one only appends arguments. The arities differ at four and six parameters, so overload resolution against the two-parameter version is never ambiguous. I prefer this to one method taking a dictionary of dimensions, which TrackTrace's IDictionary<string, string> might suggest. The underlying metric API fixes its dimension names when the metric is first obtained, so an open-ended dictionary would invite inconsistent dimension sets for the same metric name. I also prefer it to a separate event-tracking method, because the existing doc already frames these counts as metrics aggregated per second.

As an example, an admin clicks a button three times for tenant A and twice for tenant B within a second. Today the choice is GetMetricAndTrackValue("Admin.Button.Clicked", 5), which loses the split, or two calls with tenant-specific names that never add up to one chart. With the new lines, the calls are GetMetricAndTrackValue("Admin.Button.Clicked", 3, "Tenant", "A") and GetMetricAndTrackValue("Admin.Button.Clicked", 2, "Tenant", "B"). That gives one metric totalling 5 that can be split by Tenant.

The documentation has to say that a given metricName should always be tracked with the same dimension names. It should also say that the per-second aggregation rule stated on the original method applies per dimension value. I will extend the original summary to point readers at the dimensioned overloads, so the comment no longer implies that only the name-and-value form exists. The existing two-parameter method stays exactly as it is, and code that only holds an ILoggerService, such as ApiControllerV2's _logger field, compiles unchanged.

Every class implementing ILoggerService has to gain the two members. That is probably a single app-insights-backed logger plus any test doubles. Tests on that implementation should pin down that the dimension value reaches the telemetry client under the given dimension name. They should also check that mixing dimensioned and plain calls for different metric names does not interfere, and that the plain overload still behaves as before.

@@ -91,12 +91,37 @@
         /// in the app e.g. when an admin in the UI clicks on a button this can be logged as a metric.  App insghts
         /// will log the number of clicks as a numer against a datetime/timestamp on the Metrics Explorer.  The minimum
         /// time period is per second so multiple buttton clicks within a second have to first be aggregated before being
-        /// tracked via this method.
+        /// tracked via this method.  To break a metric down by a category (e.g. per tenant), use the overloads that
+        /// take one or two dimensions instead of encoding the category into the metric name.
         /// </summary>
         /// <param name="metricName">The name of the metric.  When creating multiple metrics for the one class, it is 
         /// easier if each metricname has the same prefix e.g. Token.ClientCredentials.Issued, Token.ClientCredentials.Expired</param>
         /// <param name="metricValue">The value of the metric as seen in app insigts e.g. the number of times a button is clicked</param>
         void GetMetricAndTrackValue(string metricName, long metricValue);
+
+        /// <summary>
+        /// Logs a metric in app insights split by a single dimension, so the metric can be charted as a total or
+        /// broken down by the dimension value on the Metrics Explorer.  The same metric name should always be tracked
+        /// with the same dimension name.  Aggregation per second applies per dimension value.
+        /// </summary>
+        /// <param name="metricName">The name of the metric.</param>
+        /// <param name="metricValue">The value of the metric for the given dimension value.</param>
+        /// <param name="dimensionName">The name of the dimension e.g. Tenant.</param>
+        /// <param name="dimensionValue">The value of the dimension the metric value belongs to.</param>
+        void GetMetricAndTrackValue(string metricName, long metricValue, string dimensionName, string dimensionValue);
+
+        /// <summary>
+        /// Logs a metric in app insights split by two dimensions.  The same metric name should always be tracked
+        /// with the same dimension names in the same order.  Aggregation per second applies per combination of
+        /// dimension values.
+        /// </summary>
+        /// <param name="metricName">The name of the metric.</param>
+        /// <param name="metricValue">The value of the metric for the given dimension values.</param>
+        /// <param name="dimension1Name">The name of the first dimension.</param>
+        /// <param name="dimension1Value">The value of the first dimension.</param>
+        /// <param name="dimension2Name">The name of the second dimension.</param>
+        /// <param name="dimension2Value">The value of the second dimension.</param>
+        void GetMetricAndTrackValue(string metricName, long metricValue, string dimension1Name, string dimension1Value, string dimension2Name, string dimension2Value);
 
         /// <summary>
         /// Logs a trace string with properties
